A conversation subscription ends with an error as soon as the service sends an event whose kind this client does not recognise. Team events of an unknown kind are simply skipped, so a slightly newer service breaks the chat view while the team view carries on. Unknown or unset conversation events should be skipped too, with every recognised event still delivered in order and genuine failures still reported as errors. The team, agent and conversation subscriptions should also stop carrying separate copies of the same reading logic, so that they cannot drift apart like this again.

ConversationEvents opens a StreamConversation call and switches on KindCase for every event it reads. Message becomes a FullMessage, Chunk becomes a Chunk, and anything else throws an InvalidOperationException with the text "unknown conversation event". That throw happens inside the try block, so the general catch hands it to observer.OnError. In Rx an error is terminal, which means one unfamiliar event costs the subscriber everything that would have come after it.

TeamEvents takes the opposite view of the same situation. It maps with FromProto, gets null for a payload case it has no mapping for, and only calls OnNext when the result is not null. The comment there says outright that such events are dropped and the stream goes on. I think that is the right policy for a desktop client talking to a service whose contract can grow: a new oneof case is an ordinary additive protobuf change, and an older reader should survive it.

A concrete sequence shows the difference. Suppose the service sends a chunk with message id "m1", text "Hel" and IsFinal false, then an event whose kind is unset as far as this client can tell, then a chunk for "m1" with text "lo" and IsFinal true. Under the present lines the subscriber receives the "Hel" chunk and then OnError with the InvalidOperationException. The final chunk never arrives, so anyone joining chunks by message id is left with half a message.

With the new behaviour the same input gives the "Hel" chunk, nothing at all for the middle event, and then the "lo" chunk with IsFinal true. When the server closes the stream, OnCompleted follows. A stream that contains only messages and chunks produces exactly the sequence it does now, because the two recognised arms build the same values from the same fields.

The narrowest fix would be to replace the throwing arm with null and put a null check in front of OnNext inside ConversationEvents. That works, but it leaves the cause alone. The three subscription methods each carry their own Observable.Create, their own call handling and their own loop, and the policy for unknown events diverged precisely because it was written separately in each. I would rather have one loop that owns that policy.

So I turn the loop that TeamEvents already has into a private generic helper, StreamEvents. It takes two functions: one opens the server-streaming call for a given cancellation token, the other maps a wire event to a domain event or to null. The null check stays where it is and now covers all three streams. The public methods shrink to naming their request and their mapping, which is the only part in which they really differ.

I choose the team loop as the base because it is the one that already tolerates a null mapping. The agent and conversation loops complete the sequence when the call ends with status Cancelled and send any other exception to OnError. The surviving loop has to end the same way; its comments describe catch blocks that report failures to the observer, and I still need to check that the Cancelled case there matches before I fold the other two into it.

Opening the call must stay lazy and per subscription. Today the request is built and the call is started inside Observable.Create, so two subscribers get two calls and nothing happens before anyone subscribes. Passing a function rather than an already opened call preserves that. Because the function is invoked inside the try block, a failure while converting the id or starting the call still reaches the observer instead of escaping from the method. The token handed to it is the one Observable.Create supplies, so disposing a subscription still cancels its own call.

The conversation switch moves into another FromProto overload that returns a nullable ConversationStreamEvent, beside the one that maps a ConversationMessageProto. That mirrors how team events are mapped, and it makes the unknown case testable without a live stream. Adding an overload is safe for RemoteOrchestrationClient, which calls FromProto with a parsed TeamEventProto and with the message of a conversation event. Those arguments have different static types from the new parameter, so they should keep resolving to the overloads they use now.

The helper constrains its domain type to a class so that null can mean "no mapping" without a wrapper. TeamEvent already goes through such a null check, and ConversationStreamEvent is a base type with nested cases, so both fit. AgentEvent is probably a record of the same sort, and the compiler will tell me if it is not. Type inference should cope as well: the wire type follows from the call that is opened, and that in turn picks the right FromProto overload.

Agent events gain nothing in tolerance from this by themselves. Their mapping is the ToDomain extension on the wire event, and what that does with an unfamiliar case is decided elsewhere. If it throws, the subscription still ends in OnError, as it does today. I therefore word the class comment to promise skipping only for team and conversation events, and I leave the extension's own policy for a separate decision.

Skipping is deliberately limited to kinds with no mapping. A recognised event with broken content is a different matter: a full message whose id is not a GUID makes Guid.Parse throw a FormatException in the message mapping, and the subscriber should go on seeing that as an error. Swallowing every mapping exception in the shared loop would hide real contract violations, and it would change results for team events that nobody asks to change. A transport failure such as an unavailable service likewise remains an OnError.

The one change a caller can notice is that the "unknown conversation event" error no longer occurs. I do not expect anything to depend on it, since it carried no information about the kind and ended the stream. The public signatures stay as they are, and the requests sent to the service are the same. The explanation of how chunks are joined by message id and IsFinal is still useful to subscribers, so I move it into the summary of ConversationEvents.

A test should pin the mapping first: an empty ConversationEvent gives null, a Chunk keeps its message id, text and final flag, and a Message gives a FullMessage. A second test should drive a stream of chunk, unset event, chunk, and assert two OnNext calls in order followed by completion. It is also worth asserting that a message with an invalid id still ends in OnError, and that disposing a subscription raises no error on any of the three streams, since they now depend on the same code.

@@ -18,7 +18,9 @@
 
 /// <summary>The gRPC <see cref="IOrchestrationClient"/> — proto at the boundary,
 /// domain types out. HTTP/2 over the loopback address the service is bound to; the channel is
-/// context-free (no <c>SingularContext</c> header).</summary>
+/// context-free (no <c>SingularContext</c> header). All event subscriptions share one read loop;
+/// a team or conversation event of a kind this client does not know is skipped, so a newer
+/// service does not end the subscription.</summary>
 public sealed class GrpcOrchestrationClient : IOrchestrationClient, IAsyncDisposable
 {
     /// <summary>
@@ -95,21 +97,36 @@
             response.Team.AgentIds.Select(a => a.ToDomain()).ToList());
     }
 
-    public IObservable<TeamEvent> TeamEvents(TeamId id)
+    public IObservable<TeamEvent> TeamEvents(TeamId id) =>
+        StreamEvents(
+            token => _client.SubscribeToTeamEvents(
+                new SubscribeTeamEventsRequest { Id = id.ToProto() }, cancellationToken: token),
+            FromProto);
+
+    /// <summary>
+    /// The read loop behind every subscription. <paramref name="open"/> starts the server stream,
+    /// and <paramref name="map"/> turns each wire event into its domain event, or into null when
+    /// this client has no mapping for it.
+    /// </summary>
+    private static IObservable<TDomain> StreamEvents<TProto, TDomain>(
+        Func<CancellationToken, AsyncServerStreamingCall<TProto>> open,
+        Func<TProto, TDomain?> map)
+        where TDomain : class
     {
         // Each subscription opens its own call, and disposing the subscription cancels it.
-        return Observable.Create<TeamEvent>(async (observer, ct) =>
+        return Observable.Create<TDomain>(async (observer, ct) =>
         {
             // Both catch blocks take failures from opening the call and from reading the stream,
             // and report them to the observer rather than throwing.
             try
             {
-                using var call = _client.SubscribeToTeamEvents(new SubscribeTeamEventsRequest { Id = id.ToProto() }, cancellationToken: ct);
+                using var call = open(ct);
                 await foreach (var e in call.ResponseStream.ReadAllAsync())
                 {
-                    var domain = FromProto(e);
-                    // FromProto returns null for payload cases it has no mapping for. Such events
-                    // are dropped and the stream goes on, instead of failing.
+                    var domain = map(e);
+                    // Null means the event has no mapping here, for example a kind added by a
+                    // newer service. Such events are dropped and the stream goes on, instead of
+                    // failing.
                     if (domain is not null) observer.OnNext(domain);
                 }
                 // The server closed the stream normally, so the sequence completes.
@@ -168,66 +185,21 @@
             e.Timestamp?.ToDomain() ?? DateTimeOffset.UtcNow, payload);
     }
 
-    public IObservable<AgentEvent> AgentEvents(AgentId id)
-    {
-        return Observable.Create<AgentEvent>(async (observer, ct) =>
-        {
-            try
-            {
-                using var call = _client.SubscribeToAgentEvents(new SubscribeAgentEventsRequest { Id = id.ToProto() }, cancellationToken: ct);
-                await foreach (var e in call.ResponseStream.ReadAllAsync())
-                {
-                    observer.OnNext(e.ToDomain());
-                }
-                observer.OnCompleted();
-            }
-            catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled)
-            {
-                observer.OnCompleted();
-            }
-            catch (Exception ex)
-            {
-                observer.OnError(ex);
-            }
-        });
-    }
-
-    public IObservable<ConversationStreamEvent> ConversationEvents(AgentId id)
-    {
-        return Observable.Create<ConversationStreamEvent>(async (observer, ct) =>
-        {
-            try
-            {
-                using var call = _client.StreamConversation(new StreamConversationRequest { Id = id.ToProto() }, cancellationToken: ct);
-                await foreach (var e in call.ResponseStream.ReadAllAsync())
-                {
-                    // An unknown kind throws here, and the general catch below turns that into
-                    // OnError, which ends the whole subscription. Team events are dropped instead.
-                    ConversationStreamEvent domain = e.KindCase switch
-                    {
-                        Singular.Protocol.V1.ConversationEvent.KindOneofCase.Message =>
-                            new ConversationStreamEvent.FullMessage(FromProto(e.Message)),
-                        Singular.Protocol.V1.ConversationEvent.KindOneofCase.Chunk =>
-                            new ConversationStreamEvent.Chunk(e.Chunk.MessageId, e.Chunk.Text, e.Chunk.IsFinal),
-                        _ => throw new InvalidOperationException("unknown conversation event")
-                    };
-                    // Full messages and streamed chunks arrive on one sequence. A chunk carries
-                    // its message id and an IsFinal flag, and subscribers use these to join the
-                    // chunks of one message.
-                    observer.OnNext(domain);
-                }
-                observer.OnCompleted();
-            }
-            catch (Grpc.Core.RpcException ex) when (ex.StatusCode == Grpc.Core.StatusCode.Cancelled)
-            {
-                observer.OnCompleted();
-            }
-            catch (Exception ex)
-            {
-                observer.OnError(ex);
-            }
-        });
-    }
+    public IObservable<AgentEvent> AgentEvents(AgentId id) =>
+        StreamEvents(
+            token => _client.SubscribeToAgentEvents(
+                new SubscribeAgentEventsRequest { Id = id.ToProto() }, cancellationToken: token),
+            e => e.ToDomain());
+
+    /// <summary>
+    /// Full messages and streamed chunks arrive on one sequence. A chunk carries its message id
+    /// and an IsFinal flag, and subscribers use these to join the chunks of one message.
+    /// </summary>
+    public IObservable<ConversationStreamEvent> ConversationEvents(AgentId id) =>
+        StreamEvents(
+            token => _client.StreamConversation(
+                new StreamConversationRequest { Id = id.ToProto() }, cancellationToken: token),
+            FromProto);
 
     /// <summary>
     /// ShutdownAsync closes the channel's connections first, and Dispose then frees the channel
@@ -279,6 +251,20 @@
         return message;
     }
 
+    /// <summary>
+    /// Maps one wire conversation event by its oneof case. An unset or unrecognised case yields
+    /// null, as it does for team events.
+    /// </summary>
+    internal static ConversationStreamEvent? FromProto(Singular.Protocol.V1.ConversationEvent e) =>
+        e.KindCase switch
+        {
+            Singular.Protocol.V1.ConversationEvent.KindOneofCase.Message =>
+                new ConversationStreamEvent.FullMessage(FromProto(e.Message)),
+            Singular.Protocol.V1.ConversationEvent.KindOneofCase.Chunk =>
+                new ConversationStreamEvent.Chunk(e.Chunk.MessageId, e.Chunk.Text, e.Chunk.IsFinal),
+            _ => null,
+        };
+
     /// <summary>A wire <see cref="ConversationMessageProto"/> → a Desktop <see cref="ConversationMessage"/>.</summary>
     internal static ConversationMessage FromProto(Singular.Protocol.V1.ConversationMessageProto m) =>
         new(Guid.Parse(m.MessageId), m.AgentId.ToDomain(),
